Once someone has logged in, the static current user can never be cleared. A logout or user switch leaves the old user's session key and entity reachable through CurrentUser until another login replaces it. I want a way to end a login so that CurrentUser becomes null again. Ending an older, already replaced login must not wipe out a newer one.

The class keeps the logged-in user in a static field, `_currentUser`. It starts as null, and the public `CurrentUser` property only reads it. As far as I can tell, the only thing that writes the field is the constructor, which points it at the instance being built. So the field moves from null to some instance and after that only ever to another instance. Nothing takes the application back to the "nobody logged in" state. After a logout, `LogInUserInfo.CurrentUser.SessionKey` still returns the old key, and any code that tests `CurrentUser` for null to decide whether a user is present will be wrong.

A static setter or a static reset method that sets the field to null without condition would be the obvious fix, but it is too blunt. Construction already follows the rule that the last login built wins. If some code still holds a reference to an older login and ends it late, a blind reset would throw away the newer session. So I am adding an instance method, `LogOut`, that clears `_currentUser` only when the field still refers to `this`. It returns a bool: true when it actually cleared the current user, false when this login had already been replaced or already logged out. Callers can then tell a real logout from a stale one without reading `CurrentUser` themselves. I use `object.ReferenceEquals` so that the check stays an identity check even if equality is ever overridden.

Here is an example. Build login A, then login B. Today `CurrentUser` is B, and it stays B for the rest of the process. With the new method, `A.LogOut()` returns false and `CurrentUser` is still B. `B.LogOut()` returns true and `CurrentUser` becomes null. A second `B.LogOut()` returns false. Logging out does not touch the instance itself: B's `UserID`, `SessionKey`, `CurrentUserEntity` and system parameter lookups behave exactly as before. This matters for code that still holds the object while it shuts down. `LoginMessage` is a separate static, and I leave it alone because logout says nothing about it.

Nothing else in the class needs to change. Construction still replaces `CurrentUser` as before, so existing callers that build a login and then read `CurrentUser` see no difference. The one comment that becomes false is the doc on `_currentUser`, which says the field is null only until the first instance is built. It also needs to mention that the field is null again after the current login logs out.

Tests should cover four things. Logging out the current login returns true and makes `CurrentUser` null. Logging out a replaced login returns false and leaves the newer one in place. A repeated logout returns false. The instance's own properties still read correctly after logout. These tests touch static state, so they will probably need to stay in the same non-parallel test collection as the existing `CurrentUser` assertions. Otherwise they could interfere with one another.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Ends this login. CurrentUser becomes null only when it still refers to this instance,
+        /// so logging out an older, already replaced login leaves the newer one in place.
+        /// The instance itself keeps its data. Returns true when CurrentUser was cleared.
+        /// </summary>
+        /// <returns></returns>
+        public bool LogOut()
+        {
+            if (!object.ReferenceEquals(LogInUserInfo._currentUser, this))
+            {
+                return false;
+            }
+            LogInUserInfo._currentUser = null;
+            return true;
+        }
+
+        /// <summary>
         /// 获取系统设置表（返回缓存数据的拷贝）
         /// </summary>
         /// <returns></returns>
@@ -147,7 +163,8 @@
         }
 
         /// <summary>
-        /// Null until the first LogInUserInfo is constructed.
+        /// Null until the first LogInUserInfo is constructed, and null again after the current
+        /// login calls LogOut.
         /// </summary>
         private static LogInUserInfo _currentUser = null;
     }
